Filling the same employees table a second time with the employees table adapter adds every employee again. Rows already there are never removed, so employees deleted from the database still appear. A refill should leave exactly the current employees. Appending should stay available as an explicit choice.

Today `tbl_employeesTableAdapter.Fill` builds a `SqlDataAdapter` around the SELECT and calls `Fill(table)` straight on the table it is given. The table defines no primary key, so the data adapter cannot match incoming rows to existing ones and simply appends. Each employee gets one more row per call. A row whose employee has since left the `Employees` table also stays in place. The moviments code looks employees up with `Where(x => x.IdEmployee == ...)` followed by `First()`. With stale rows in the table, that lookup can still find someone who no longer exists, and any count or loop over the table sees duplicates.

I want Fill to start from an empty table by default, which is what typed table adapters normally do. I could add a primary key on `IdEmployee` so the data adapter refreshes rows instead of appending. That would still keep deleted employees, though, and the constraint would throw if the database ever held two rows that convert to the same text. So I prefer to clear the table first. The only caller passes a freshly built table, so for it the result is the same as today. I also add a `ClearBeforeFill` switch that defaults to true. Code that really wants to accumulate rows can turn it off and get the old behaviour.

The return value stays what `SqlDataAdapter.Fill` reports. After clearing, that number equals the number of rows in the table. If the query throws after the clear, the table is left empty rather than half-stale. I think that is the more honest state. The file's header comment describes how Fill matches columns, so I add a sentence there saying that Fill replaces the rows.

Example: the database holds three employees. I fill a table, then one employee is deleted and I fill the same table again. Today the table ends with five rows, and both calls return their own count of 3 and 2. With the change it ends with two rows, and the second call returns 2. A test should fill one table twice and assert the row count equals the database count. It should also check that with `ClearBeforeFill` set to false the rows accumulate as before.

@@ -2,7 +2,8 @@
  * Gives the moviments typed access to the employees, read from the database's Employees table, and
  * writes the moviments that a device read through the HardwareInsert procedure. The employees
  * table builds its five columns itself, and the adapter's SELECT renames the database columns to
- * those names so that Fill can match them. Each row property then reads its cell as text.
+ * those names so that Fill can match them. Fill replaces the rows the table already holds, unless
+ * the adapter is told not to clear it. Each row property then reads its cell as text.
  */
 using System;
 using System.Data;
@@ -74,8 +75,24 @@
 	///------------------------------------------------------------------------
 	public class tbl_employeesTableAdapter
 	{
+		private bool clearBeforeFill = true;
+
+		/// <summary>
+		/// Whether Fill empties the table before it reads the employees; true by default, so a
+		/// table that is filled again holds each current employee once and no deleted ones.
+		/// </summary>
+		public bool ClearBeforeFill
+		{
+			get { return clearBeforeFill; }
+			set { clearBeforeFill = value; }
+		}
+
 		public int Fill(EmployeesDataSet.tbl_employeesDataTable table)
 		{
+			// The table has no primary key, so without clearing it the data adapter would append
+			// a second copy of every employee already in it.
+			if (clearBeforeFill)
+				table.Clear();
 			// The adapter opens and closes its own connection and returns the number of rows
 			// added; CONVERT turns the number and the department id into text.
 			return new SqlDataAdapter("SELECT CONVERT(nvarchar(20), number) AS IdEmployee, name AS Name, CONVERT(nvarchar(50), idDepartment) AS IdDepartment, " +
